When a PvP deck save goes wrong, cApiPvPDeckSetRequest leaves no trace of what it sent. A missing deck silently goes out as null, and a type or index the caller forgot goes out as 0, just like a deliberate 0. Please have the request report, through the standard .NET trace output, the body it builds, with a warning when type or index was never set, when there is no deck, or when the deck encodes to nothing. Serializing an unchanged request again should not repeat the report. The body sent to the server must stay exactly as it is.

Serialize joins type, index and the deck's own encoding into one string and returns it. Nothing on that path says anything. If the server stores the wrong deck or refuses the request, the only evidence on the client is whatever some other layer happens to record, and that layer probably knows nothing about what a valid deck request looks like. This class knows the three values and how they got there, so it is the right place to report them.

There are three quiet failures in the present lines. The first is the deck: when m_deck is null, the conditional writes the literal null and carries on. The second is type and index. Both are plain int fields, so one that is never set is 0. The third is a deck whose Serialize returns null or an empty string. Concatenation accepts that happily, and the deck key ends up with no value after its colon.

The second failure is the hardest to spot afterwards, because 0 is a real value. cGameServer sets type to 0 for an attack deck and 1 otherwise, so a forgotten type looks exactly like a request to save the attack deck. Checking for 0 in Serialize would therefore warn on perfectly good requests. The only honest test is whether the setter ran, so I keep one bool per value, m_typeAssigned and m_indexAssigned, and set it in the setter. Making the fields nullable would also work, but it would touch the getters and the concatenation for no further gain. The deck needs no such flag, since null already says that it is absent.

For output I use System.Diagnostics.Trace. It is in the standard library, it has separate warning and information levels, and it ties this class to no logger that I would have to guess at. Whether the game already routes trace output to its own log still has to be checked. If it does not, a listener has to be attached where the program starts, which is outside this class. Raising exceptions for these cases would be the wrong tool: the request accepts a null deck on purpose, and a caller that relies on that must keep working.

The reporting belongs in Serialize and not in the setters, because only there are all three values final and the exact text known. However, Serialize can run more than once for a single request. cGameServer has a line that keeps the result of api.Serialize() in pre_body, and the sending code probably calls it again. Reporting each call would make one save look like two. So the request remembers the last body it reported and stays silent when the next one is identical. If a value changes in between and the text differs, the new body is reported in full.

That rule has one small consequence. Suppose a request is serialized before type is set, and type is then set to 0. The body is the same, so nothing further is written, and the earlier warning stands although the value is now deliberate. I accept that: the warning was true when it was written, and the bytes are identical.

Take type 1, index 2 and no deck. Today Serialize returns {"type":1,"index":2,"deck":null,} and that is all that happens. Afterwards it returns the same text, and the trace receives a warning that the deck is not set and null is sent, followed by an information entry holding that body. Both entries start with API_NAME and then type=1 index=2, so a log can be searched by request and by deck slot.

Now take a caller that sets index to 2 and a deck but forgets type. The body starts with {"type":0,"index":2, both before and after. Today it cannot be told apart from a correct attack deck. With the flag there is a warning that type was never assigned and the default is sent. If the caller does set type to 0, the body is the same but only the information entry appears.

The body contains a comma before its closing brace, which strict JSON parsers reject. I leave it alone, since the server evidently has to deal with the present text and this work is about visibility. Having the exact body in the trace does at least make that detail easy to see. To report it without encoding the deck twice, I hold the deck text in a local, so m_deck.Serialize() still runs once per call.

Trace calls are conditional on the TRACE symbol, so I give the private helper the same condition. A build without the symbol then skips the comparison and the message building as well, and Serialize only builds and returns its string. The flags are still set there, which costs nothing worth measuring. The comments at the top of the file and on m_deck describe what Serialize does, so both should mention the reporting.

A test should attach a listener and pin down a few things. The returned string must equal the present one for a request with a deck and for one without. A fully set request, including type 0, gives one information entry and no warning. Leaving out type, index or the deck gives the matching warning for each. Calling Serialize twice without a change gives one report, and changing index between the calls gives two.

@@ -2,7 +2,10 @@
  * Sends a PvP deck to the Game server as a POST to api/v1/deck/pvpdeck. The caller sets type,
  * index and deck, then Serialize writes them into the JSON body and leaves the deck's own encoding
  * to cDeckParam.Serialize. createResponseData supplies a cApiPvPDeckSetResponse.
+ * Serialize also reports each new body, and anything missing from it, to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace Samurai.Network
 {
     /// <summary>
@@ -19,11 +22,18 @@
 
         private int m_type;
         private int m_index;
+        // 0 is a valid type and index, so only these tell a forgotten value from a chosen one.
+        private bool m_typeAssigned;
+        private bool m_indexAssigned;
         /// <summary>
         /// May stay null; Serialize then writes the literal null for the deck key instead of
-        /// calling into it.
+        /// calling into it, and traces a warning.
         /// </summary>
         private cDeckParam m_deck;
+        /// <summary>
+        /// The body that was traced last, or null before the first one.
+        /// </summary>
+        private string m_tracedBody;
 
         public override int retryCount
         {
@@ -63,13 +73,21 @@
         public int type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set
+            {
+                m_type = value;
+                m_typeAssigned = true;
+            }
         }
 
         public int index
         {
             get { return m_index; }
-            set { m_index = value; }
+            set
+            {
+                m_index = value;
+                m_indexAssigned = true;
+            }
         }
 
         public cDeckParam deck
@@ -83,17 +101,53 @@
             // Builds the body by string concatenation. With type 1, index 2 and no deck, it yields
             // the keys type, index and deck with the values 1, 2 and null. The ints are appended
             // in their default string form, without quotes.
-            return "{" +
+            string deckText = (m_deck != null ? m_deck.Serialize() : "null");
+            string body = "{" +
                 "\"type\":" + m_type +
                 "," + "\"index\":" + m_index +
-                "," + "\"deck\":" + (m_deck != null ? m_deck.Serialize() : "null") +
+                "," + "\"deck\":" + deckText +
                 "," +
                 "}";
+            TraceBody(body, deckText);
+            return body;
         }
 
         public override string GetQueryString()
         {
             return null;
         }
+
+        /// <summary>
+        /// Traces the body and warns about what is missing from it. A body equal to the last one
+        /// traced is skipped, so serializing an unchanged request again reports nothing.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceBody(string body, string deckText)
+        {
+            if (body == m_tracedBody)
+            {
+                return;
+            }
+            m_tracedBody = body;
+
+            string target = API_NAME + " type=" + m_type + " index=" + m_index;
+            if (!m_typeAssigned)
+            {
+                Trace.TraceWarning(target + ": type was never assigned, the default is sent");
+            }
+            if (!m_indexAssigned)
+            {
+                Trace.TraceWarning(target + ": index was never assigned, the default is sent");
+            }
+            if (m_deck == null)
+            {
+                Trace.TraceWarning(target + ": deck is not set, null is sent");
+            }
+            else if (string.IsNullOrEmpty(deckText))
+            {
+                Trace.TraceWarning(target + ": deck serialized to nothing, its key has no value");
+            }
+            Trace.TraceInformation(target + " body=" + body);
+        }
     }
 }
